The filter loaders can only fetch one box at a time. A caller that needs the filters for a group of boxes must write its own loop, merge the lists and decide what to do when one box fails. It also has to remember to skip blank or repeated box ids. We want the windowed load and the showOnly load to accept a set of box ids and return one combined list. Every filter must still carry the id of the box it came from. A failure on one box must not stop the others from loading.

Today each of the two list loaders takes one boxId. It asks DW for the JSON text and deserializes it into a List<PB>. It writes boxId into every item's MME and returns the list, or an empty list when the text is null or empty, deserializes to null, or an exception is caught and logged at fatal level. The stamping step is the important detail. The box id a filter belongs to comes from the request, not from the JSON, so a caller that merges lists from several boxes relies on that stamp to tell them apart.

There is no way to ask for more than one box. A caller with several boxes has to loop over them itself. The loaders already guarantee a non-null list and swallow errors, so such a loop is easy to write. It is also easy to get slightly wrong. A repeated id gets loaded twice and its filters show up twice. An empty id is sent to DW as-is. The filter list for a group of boxes is squarely this class's job, so the class should provide it.

I will add two multi-box overloads, one per existing loader, taking an IEnumerable<string> of box ids. Each one walks the ids and calls the matching single-box loader for every id. It appends the results into one list, in the order the ids arrive. Because the per-box loader keeps its own try/catch, a box whose DW call throws adds nothing, and the remaining boxes still load. Every filter is stamped with its own box id, not the first or last one in the set. I prefer reusing the single-box method over a new try block around the whole loop. One try around the loop would throw away the boxes already loaded the moment any box fails.

I will not name the new methods A. The existing two-argument A(string, string) and the showOnly A(string, string, long = 0) both start with a string parameter. An IEnumerable<string> overload of A would make a call whose first argument is the literal null ambiguous, or could change which method it binds to. I will use an unused letter, H, instead. It has two overloads that differ by parameter count: H(boxIds, subType, showOnly = 0) and H(boxIds, subType, workArgs, startTime, endTime). No existing call can change binding, since no current method is named H.

Cleaning up the ids is a second small private helper, J. It yields nothing for a null sequence. It drops null and empty ids and yields each remaining id once, in first-seen order, using a HashSet<string>. That type is already in scope through System.Collections.Generic, so no new import is needed. Comparison is the default ordinal one, so "B1" and "b1" count as different boxes. That matches how the single-box loaders would treat them.

While I am here, the two single-box loaders repeat the same deserialize-and-stamp block word for word. I will move it into a private helper I(text, boxId) and keep its two comments there. I does not catch anything, so deserialization errors still reach each caller's catch and still end in the same fatal log and empty-list fallback. The null-text check stays in the callers, in front of I, so the conditions under which DW text is parsed do not move. The showOnly loader's summary says it follows the same flow as the windowed one, and that stays true. The header comment at the top of the class gets one sentence about the multi-box loaders, so it still describes every list path.

Take boxIds "b1", "b2", "b1", "". J yields "b1" then "b2". Suppose DW returns a two-element JSON array for b1 and the literal text null for b2. The result then holds two filters with MME "b1" and nothing for b2. Today the same request needs a hand-written loop. A naive loop would call DW twice with "b1" and once with "", and would return four filters for b1. Now suppose DW throws for b1 and returns one filter for b2. The fatal entry is logged once for b1, and the result is a single filter with MME "b2".

A null sequence returns an empty list without calling DW. So does a sequence holding only null or empty ids. A single-element sequence holding a non-empty id behaves exactly like the single-box loader, which makes it a useful equivalence check. Since the fatal log fires once per failing box, a group with several failures logs several entries. That seems right, because each is a separate DW call.

Tests should cover several things. Duplicate and empty ids are skipped. The output keeps the input order of the first occurrences. Each filter's MME matches the box it was fetched for, even when the JSON carried another value. A throwing box leaves the other boxes' filters intact. Both overloads of H forward subType, showOnly, workArgs and the time window unchanged to the single-box calls. The existing single-box loaders should also still return an empty list for empty text and for the text null after moving to I.

Nothing about saving, the boolean, date and count wrappers, or the KU mapping changes. The JSON handed to DW and the values stamped into MME stay the same too.

@@ -3,7 +3,8 @@
  * fallback value, so callers never see an exception. The fallbacks are an empty list, null, false,
  * 0, DateTime.MinValue or TimeSpan.MinValue, depending on the return type. The list loaders
  * deserialize DW's JSON text into PB lists and stamp each item with the box id they were requested
- * for. The save method does the reverse, serializing a list to JSON before handing it to DW. The
+ * for; the multi-box loaders gather several boxes into one list the same way, one box at a time.
+ * The save method does the reverse, serializing a list to JSON before handing it to DW. The
  * last method maps a type/subtype string to a KU value, using the number BU.G returns for it.
  */
 using System;
@@ -31,16 +32,7 @@
                 string text = DW.A(boxId, subType, workArgs, startTime, endTime);
                 if (!string.IsNullOrEmpty(text))
                 {
-                    List<PB> list = JsonConvert.DeserializeObject<List<PB>>(text);
-                    // Each deserialized filter gets boxId in MME, overwriting any value the JSON
-                    // carried. The null-conditional call is needed because Json.NET returns null
-                    // when the text is the JSON literal null.
-                    list?.ForEach(delegate (PB filter)
-                    {
-                        filter.MME = boxId;
-                    });
-                    // Covers the same null case, so the caller always receives a list.
-                    return list ?? new List<PB>();
+                    return I(text, boxId);
                 }
             }
             catch (Exception ex)
@@ -50,6 +42,23 @@
                 global::A.A.C().Fatal(m => m(rl.EFE(), ex));
             }
             return new List<PB>();
+        }
+
+        /// <summary>
+        /// Loads the filters for several boxes within the same start/end time window into one list,
+        /// in the order the box ids are given. Each box goes through the single-box loader, so every
+        /// filter carries its own box id in MME and a failing box contributes nothing instead of
+        /// stopping the others. Null, empty and repeated ids are skipped; a null sequence gives an
+        /// empty list.
+        /// </summary>
+        public static List<PB> H(IEnumerable<string> boxIds, string subType, WorkArgs workArgs, DateTime startTime, DateTime endTime)
+        {
+            List<PB> result = new List<PB>();
+            foreach (string boxId in J(boxIds))
+            {
+                result.AddRange(A(boxId, subType, workArgs, startTime, endTime));
+            }
+            return result;
         }
 
         /// <summary>
@@ -63,12 +72,7 @@
                 string text = DW.A(boxId, subType, showOnly);
                 if (!string.IsNullOrEmpty(text))
                 {
-                    List<PB> list = JsonConvert.DeserializeObject<List<PB>>(text);
-                    list?.ForEach(delegate (PB filter)
-                    {
-                        filter.MME = boxId;
-                    });
-                    return list ?? new List<PB>();
+                    return I(text, boxId);
                 }
             }
             catch (Exception ex)
@@ -76,6 +80,57 @@
                 global::A.A.C().Fatal(m => m(rl.EFE(), ex));
             }
             return new List<PB>();
+        }
+
+        /// <summary>
+        /// Multi-box form of the showOnly loader, with the same ordering, skipping and per-box
+        /// failure handling as the windowed multi-box overload.
+        /// </summary>
+        public static List<PB> H(IEnumerable<string> boxIds, string subType, long showOnly = 0L)
+        {
+            List<PB> result = new List<PB>();
+            foreach (string boxId in J(boxIds))
+            {
+                result.AddRange(A(boxId, subType, showOnly));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Deserializes a JSON list of filters and stamps each one with boxId. Exceptions are left
+        /// to the calling loader's catch.
+        /// </summary>
+        private static List<PB> I(string text, string boxId)
+        {
+            List<PB> list = JsonConvert.DeserializeObject<List<PB>>(text);
+            // Each deserialized filter gets boxId in MME, overwriting any value the JSON
+            // carried. The null-conditional call is needed because Json.NET returns null
+            // when the text is the JSON literal null.
+            list?.ForEach(delegate (PB filter)
+            {
+                filter.MME = boxId;
+            });
+            // Covers the same null case, so the caller always receives a list.
+            return list ?? new List<PB>();
+        }
+
+        /// <summary>
+        /// Yields each usable box id once, in first-seen order; null and empty ids are dropped.
+        /// </summary>
+        private static IEnumerable<string> J(IEnumerable<string> boxIds)
+        {
+            if (boxIds == null)
+            {
+                yield break;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string boxId in boxIds)
+            {
+                if (!string.IsNullOrEmpty(boxId) && seen.Add(boxId))
+                {
+                    yield return boxId;
+                }
+            }
         }
 
         /// <summary>
